On endless maps, every wave adds a fixed 20 to the HP multiplier and 3 to the damage multiplier, with no limit. A scene can set its starting multipliers but not how the run gets harder, so long runs climb without end and a gentle opening is impossible.

Let each scene choose, in the inspector, how much HP and damage grow per wave, how many extra waves stay flat before growth starts, and an optional ceiling for each multiplier. A ceiling below the starting value must not weaken enemies, and negative entries should become zero. Untouched scenes must play exactly as today.

The difficulty curve of an endless run is decided in a single call. For every spawner, CreateEnemies receives the wave index, HPMultiple plus endlessWaveCount times 20, and DamageMultiple plus endlessWaveCount times 3. The two base multipliers are inspector fields, so a scene can tune where a run begins. Everything after that beginning is a literal inside the loop, and no scene can touch it.

The class already has names for those numbers. ENHANCE_HP is 20 and ENHANCE_DAMAGE is 3, yet the call repeats the bare values instead of using them. Changing a constant therefore does nothing to the curve, which is a trap for anyone who tries. Whatever I do, the constants should become the real source of the default growth, so that the two can no longer drift apart.

The second gap is that the formula has no upper end. GetEndlessWaveCount describes endlessWaveCount as counting waves across every loop of the wave list, so it keeps rising for as long as the player survives. With HPMultiple 100 and DamageMultiple 10, a count of 30 gives 700 and 100. The wave list repeats the same enemies, but they are seven times as tough and ten times as harmful, and a designer has no way to level that off.

The third gap is at the other end. The first wave runs at a count of 0 and gets the base values, and the very next one already takes a full step. A scene meant to ease players in can only lower its base multipliers, and that shifts the whole run rather than just its opening. Holding the start flat for a few waves needs a control of its own.

So I want five inspector values: a step for HP, a step for damage, a number of extra flat waves, and a ceiling for each multiplier. The steps start from the existing constants, and the other three start at zero, meaning no extra flat waves and no ceiling. Scenes saved before these fields exist take the initializer values when Unity loads them, so an untouched scene keeps the curve it has now.

I considered an AnimationCurve or a table with one entry per wave. Either could express more, but an endless run has no last wave, so I would still need a rule for what happens beyond the final key. The present behaviour is a straight line, and a straight line with a start point and an end point covers the needs I can see. Plain integers also match how HPMultiple and DamageMultiple are already set.

The arithmetic is identical for HP and damage, so one private method takes the base, the step and the ceiling, and is called once for each. A smaller method works out how many steps the wave has earned: endlessWaveCount minus the flat waves, never below zero. Both results are computed before the loop over spawners, because every spawner in a wave is meant to receive the same pair, and that is easier to read than two long expressions inside the call.

With defaults, take HPMultiple 100, DamageMultiple 10 and a count of 2. Today the spawners get 140 and 16. Under the new rule the steps earned are 2 minus 0, so the sums are 100 plus 40 and 10 plus 6, and since both ceilings are 0 they pass through untouched. The result is again 140 and 16, which is the equality that matters most here.

Now give the same scene three extra flat waves, an HP ceiling of 200 and a damage ceiling of 25. At a count of 3 the present formula yields 160 and 19, while the new one yields 100 and 10. At a count of 4 the first step arrives and gives 120 and 13. At a count of 30 there are 27 steps, which would be 640 and 91, so the ceilings apply and the spawners get 200 and 25 instead of 700 and 100.

The flat-wave setting needs careful wording because the first wave is already flat. The value counts the waves after the first one, so a setting of 2 leaves the first three waves at the base and gives the fourth its first step. Treating it as a total would make 0 and 1 mean the same thing and would hide the present behaviour behind an odd default. The field comment spells out this example.

A ceiling below the base is the awkward case. Taking the plain minimum would let a ceiling of 80 pull a base of 100 down to 80, and it would do that from the first wave, on any kind of map where the field is filled in. A limit on growth should not make enemies weaker than the scene asks for. When the sum exceeds the ceiling I therefore return the larger of base and ceiling, which is 100 here.

Negative entries make no sense for any of the five: a negative step would weaken enemies over time, and a negative flat-wave count would grant steps on the first wave. OnValidate is the fitting place to turn them into zero, since Unity calls it in the editor when values load or change. I deliberately leave a ceiling below the base alone there, because rewriting it while someone is still typing a larger number would be maddening, and the calculation handles it safely anyway.

I do not add a map type check to the calculation. The present expression has none either, and it relies on the count being zero outside endless maps, which probably holds because that counter is meant for endless runs. With zero steps the method returns the base whatever the ceiling says. CreateEnemies still gets a wave index and two integers, so Spawner needs no change, and neither do other users of this class such as Enemy and PanelGame.

Tests should pin the default curve first, at counts of 0, 1 and 2, so that 100 and 10 become 120 and 13, then 140 and 16. Next comes the boundary of the flat waves, with the last flat wave and the first grown one side by side. For the ceilings I want a sum just below, a sum exactly equal and a sum above, plus the ceiling lower than the base. A zero step should hold one multiplier flat while the other still rises.

@@ -3,8 +3,9 @@
  * transform, starts a timer, and asks every spawner to create each wave. It then counts live
  * enemies up and down, and when the count reaches zero it either schedules the next wave or ends
  * the game. Sniper maps spawn their first wave at once and finish through a mission check of which
- * enemies still stand at destinations after a shot. Endless maps loop their waves with rising HP
- * and damage. Other classes reach it through the static instance set in Awake.
+ * enemies still stand at destinations after a shot. Endless maps loop their waves, and the Endless
+ * fields set how fast HP and damage rise, when the rise begins and where it stops. Other classes
+ * reach it through the static instance set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 public class EnemyManager : MonoBehaviour
 {
+    // Default growth per endless wave. Each scene can override it through EndlessHPStep and
+    // EndlessDamageStep.
     private const int ENHANCE_HP = 20;
     private const int ENHANCE_DAMAGE = 3;
 
@@ -30,6 +33,34 @@
     /// Chance from 0 to 1 used by IsHit; on PK maps Awake replaces it with PKManager's rate.
     /// </summary>
     public float HitRate;
+    /// <summary>
+    /// Added to HPMultiple for every growth step of an endless run.
+    /// </summary>
+    [Header("Endless growth")]
+    [Tooltip("HP multiplier added per growth step. 0 keeps HP flat.")]
+    public int EndlessHPStep = ENHANCE_HP;
+    /// <summary>
+    /// Added to DamageMultiple for every growth step of an endless run.
+    /// </summary>
+    [Tooltip("Damage multiplier added per growth step. 0 keeps damage flat.")]
+    public int EndlessDamageStep = ENHANCE_DAMAGE;
+    /// <summary>
+    /// Waves after the first that still use the base multipliers. With 2, the first three waves
+    /// are flat and the fourth takes the first growth step.
+    /// </summary>
+    [Tooltip("Extra waves after the first that stay at the base multipliers.")]
+    public int EndlessFlatWaves = 0;
+    /// <summary>
+    /// Highest HP multiplier that growth can reach; 0 means no ceiling. A ceiling below HPMultiple
+    /// stops growth but never lowers the base.
+    /// </summary>
+    [Tooltip("Highest HP multiplier growth can reach. 0 means no ceiling.")]
+    public int EndlessMaxHPMultiple = 0;
+    /// <summary>
+    /// Highest damage multiplier that growth can reach, with the same rules as the HP ceiling.
+    /// </summary>
+    [Tooltip("Highest damage multiplier growth can reach. 0 means no ceiling.")]
+    public int EndlessMaxDamageMultiple = 0;
     public delegate void OnCreateEnemy();
     /// <summary>
     /// Static and not cleared here; it fires after every wave is spawned.
@@ -81,6 +112,20 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity in the editor when the inspector values load or change.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Negative growth settings have no meaning, so they fall back to 0. A ceiling below the
+        // base multiplier is left as typed, because GetEndlessMultiple already copes with it.
+        EndlessHPStep = Mathf.Max(0, EndlessHPStep);
+        EndlessDamageStep = Mathf.Max(0, EndlessDamageStep);
+        EndlessFlatWaves = Mathf.Max(0, EndlessFlatWaves);
+        EndlessMaxHPMultiple = Mathf.Max(0, EndlessMaxHPMultiple);
+        EndlessMaxDamageMultiple = Mathf.Max(0, EndlessMaxDamageMultiple);
+    }
+
     private void Start()
     {
         StartFight();
@@ -206,11 +251,14 @@
         // A wave at or past WaveCount is ignored, so a call after the last wave does nothing.
         if(waveIndex < WaveCount)
         {
+            // Endless waves scale stats: with HPMultiple 100, DamageMultiple 10, endlessWaveCount 2
+            // and the default growth settings, each spawner gets 140 and 16.
+            int hpMultiple = GetEndlessMultiple(HPMultiple, EndlessHPStep, EndlessMaxHPMultiple);
+            int damageMultiple = GetEndlessMultiple(DamageMultiple, EndlessDamageStep, EndlessMaxDamageMultiple);
+
             for(int i = 0; i < Spawners.Count; i++)
             {
-                // Endless waves scale stats: with HPMultiple 100, DamageMultiple 10 and
-                // endlessWaveCount 2, each spawner gets 140 and 16.
-                Spawners[i].CreateEnemies(waveIndex, HPMultiple + endlessWaveCount * 20, DamageMultiple + endlessWaveCount * 3);
+                Spawners[i].CreateEnemies(waveIndex, hpMultiple, damageMultiple);
             }
             // MinusEnemyCount checks this advanced index to choose between another wave and the
             // end of the fight.
@@ -490,6 +538,33 @@
 
     #region Endless
 
+    /// <summary>
+    /// Growth steps earned by the wave about to spawn. endlessWaveCount is raised only on endless
+    /// maps, so waves on other maps earn none.
+    /// </summary>
+    private int GetEndlessGrowthSteps()
+    {
+        return Mathf.Max(0, endlessWaveCount - EndlessFlatWaves);
+    }
+
+    /// <summary>
+    /// Applies the earned growth steps to one base multiplier and holds the result at its ceiling.
+    /// </summary>
+    private int GetEndlessMultiple(int baseMultiple, int step, int maxMultiple)
+    {
+        int multiple = baseMultiple + GetEndlessGrowthSteps() * step;
+
+        // A ceiling of 0 means that growth never stops.
+        if (maxMultiple <= 0 || multiple <= maxMultiple)
+        {
+            return multiple;
+        }
+
+        // The ceiling limits growth only: with a base of 100 and a ceiling of 80, the result
+        // stays at 100.
+        return Mathf.Max(baseMultiple, maxMultiple);
+    }
+
     public static int GetEndlessWaveCount()
     {
         // Counts waves spawned in this endless run across every loop of the wave list.
